The info dialog copes badly when something goes wrong. Every argument of its static Show is optional, yet leaving out the info model makes it throw, and the page then stays with interaction disabled, so the user is stuck. In the same way, a failing update callback leaves the modal open over the page. Opening the dialog without info should show "-" in every info field, as it already does for single missing values. A failure while opening must never leave interaction off, and a failing callback must not leave the modal up. Errors should still reach the caller.

Show declares all three of its parameters with a null default, so a call that passes only a callback, or nothing at all, is legal by its signature. The body does not honour that. The model goes to ShowModal, which stores it in cyvobexInfo and then reads cyvobexInfo.date straight away. The comment above that line even says the model must not be null, which contradicts what the optional parameter promises to anyone calling it.

The consequence is worse than a plain exception. Show calls SetEnableInteraction(false) first and SetEnableInteraction(true) last, with nothing protecting the stretch between them. Anything thrown while the dialog is constructed or its labels are filled skips the last call. Going by the name, the page then stops responding to the user until something else happens to switch interaction back on, even if a handler further up catches the exception.

The update button has the same shape of problem. It invokes the callback and only then calls CloseModal, so a callback that throws leaves the modal sitting over the page. I know that Sw2ReportInputPage passes a lambda as the callback, so real page logic runs at that point, and this dialog can make no assumption about whether it succeeds.

For the missing model I have two options: reject it with an argument exception, or treat it as a model in which every value is missing. The labels already settle it for me, because each one falls back to "-" when its own value is null, and the parameter is optional. Showing "-" everywhere extends a rule the dialog already follows, and the message text still reaches the user. Rejecting null would only give a clearer exception for a call that the signature invites. Null-conditional access on each label is enough, and no placeholder model has to be built.

For the two ordering problems I use try/finally and not a catch. The dialog has no sensible way to recover from a failed construction or a failed callback, and swallowing the exception would hide a fault that belongs to the caller. With finally, the same exception still travels upward, but interaction is restored in one case and the modal is closed in the other. SetEnableInteraction(false) stays ahead of the try, since if that call itself fails there is nothing of ours to undo.

Take Show called with a callback and no model. Under the present lines the message label is set, cyvobexInfo.date throws a NullReferenceException, and interaction stays off. Under the new lines the date, hours, country, state and city labels all read "-", the modal is posted for display, and interaction comes back on. Now take a model with an hourMeter of 1200, a null city and a county of "Kent". Both versions give "1200" for hours and "Kent" for city. The hour meter expression gets shorter, but a nullable with a value still yields that value's ToString, and one without still ends at "-".

There are limits to what this covers. The display itself is posted through Device.BeginInvokeOnMainThread, so an exception raised later inside that posted call falls outside the finally in Show, and the existing remark that the modal may appear after interaction is re-enabled still holds. Likewise, if a callback is an async lambda, a failure after its first await does not surface in the button handler, and the modal closes as soon as the callback returns, just as it does today. If CloseModal throws while a callback exception is in flight, it replaces that exception, which I accept because the dialog is broken at that point anyway.

Order matters for the update button. The callback must still run before the modal closes and must still receive the button as its argument, since a caller may rely on either. The finally block preserves both, and with no callback set the button still simply closes the dialog. The comments need attention too: the one forbidding a null model becomes false, and the summary at the top should state the new guarantees.

A test should pin down that Show without a model does not throw and leaves all five info labels at "-", and that a fully populated model still shows its own values. It should also check that interaction is enabled again after a failure during opening, and that a throwing callback leads to CloseModal being called while its exception still comes out of the handler. MainPage.Shared is reached statically, so such tests probably need a running page behind them.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that fills labels with a message and with date, hour meter, country, state
- * and city from a CyvobexInfoModel, using "-" for missing values. The static Show builds a fresh
- * dialog and calls ShowModal, which sets the labels and posts the modal display to the main
- * thread. The close button only closes the modal, while the update button first invokes the stored
- * callback with the button as argument and then closes it.
+ * and city from a CyvobexInfoModel, using "-" for missing values or when there is no model at all.
+ * The static Show builds a fresh dialog and calls ShowModal, which sets the labels and posts the
+ * modal display to the main thread; interaction is re-enabled even when this fails. The close
+ * button only closes the modal, while the update button first invokes the stored callback with the
+ * button as argument and then closes it, also when the callback throws.
  */
 using Zenvilix.Libs.Controllers;
 using CyvoBex.Models;
@@ -28,17 +29,28 @@
         /// Holds the most recently created dialog; each Show call replaces it.
         /// </summary>
         private static CyvoBexInfoDialog cyvobexDialog;
+        /// <summary>
+        /// The info shown by this dialog; null when the caller has none.
+        /// </summary>
         private CyvobexInfoModel cyvobexInfo;
 
         public CyvoBexInfoDialog() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens a new dialog. Without _cyvobexInfo every info field shows "-".
+        /// An exception raised while opening still reaches the caller.
+        /// </summary>
         public static void Show(UpdateEvent Callback = null, CyvobexInfoModel _cyvobexInfo = null , string msg = null) {
             MainPage.Shared.SetEnableInteraction(false);
-            cyvobexDialog = new CyvoBexInfoDialog();
-            cyvobexDialog.ShowModal(Callback,_cyvobexInfo,msg);
-            MainPage.Shared.SetEnableInteraction(true);
+            try {
+                cyvobexDialog = new CyvoBexInfoDialog();
+                cyvobexDialog.ShowModal(Callback,_cyvobexInfo,msg);
+            } finally {
+                // Never leave the page locked when the dialog could not be opened.
+                MainPage.Shared.SetEnableInteraction(true);
+            }
         }
 
         public delegate void UpdateEvent(object obj);
@@ -47,13 +59,13 @@
             callBack = Callback;
             cyvobexInfo = _cyvobexInfo;
             txtMsg.Text = msg;
-            // _cyvobexInfo must not be null; each field below is read from it directly.
-            txtDays.Text = cyvobexInfo.date ?? "-";
-            txtHours.Text = cyvobexInfo.hourMeter.HasValue ? cyvobexInfo.hourMeter.ToString() : "-";
-            txtCountry.Text = cyvobexInfo.countryName ?? "-";
-            txtState.Text = cyvobexInfo.prefectureName ?? "-";
+            // Without a model every field below shows "-", the same as for a single missing value.
+            txtDays.Text = cyvobexInfo?.date ?? "-";
+            txtHours.Text = cyvobexInfo?.hourMeter?.ToString() ?? "-";
+            txtCountry.Text = cyvobexInfo?.countryName ?? "-";
+            txtState.Text = cyvobexInfo?.prefectureName ?? "-";
             // City falls back to county, then to "-" when both are null.
-            txtCity.Text = cyvobexInfo.city ?? cyvobexInfo.county ?? "-";
+            txtCity.Text = cyvobexInfo?.city ?? cyvobexInfo?.county ?? "-";
             // Posting to the main thread means the modal may appear after Show has already
             // re-enabled interaction.
             Device.BeginInvokeOnMainThread(() => {
@@ -66,9 +78,14 @@
         }
 
         private void btnUpdateClicked(object sender, System.EventArgs e) {
-            // With no callback set, this button behaves like close.
-            callBack?.Invoke(sender);
-            MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+            try {
+                // With no callback set, this button behaves like close.
+                callBack?.Invoke(sender);
+            } finally {
+                // A failing callback must not leave the modal over the page; its exception
+                // still propagates.
+                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+            }
         }
     }
 }
